Frame stepping in the test harness miscounts. The clock advances by repeatedly adding 0.02 and compares against a float-derived deadline, so `Attendre(0.1f)` runs six frames instead of five, and rounding error builds up over a long series. Each wait should run exactly the whole frames it asks for.

Today `Attendre` sets the deadline to `horloge + secondes` and steps `horloge += 0.02` while `horloge < fin`. Both the loop test and the step are inexact. `secondes` arrives as a float, so 0.1f becomes 0.100000001490116 once widened to double. The fifth step lands at about 0.1, which is still below that deadline, so a sixth frame runs. `Attendre(0.1f)` from zero therefore runs six frames and leaves `horloge` near 0.12, not five frames ending at 0.1. On top of that, `horloge` is a running sum of 0.02 steps, and 0.02 has no exact binary form. After hundreds of frames the sum drifts slightly above or below the true time, so whether the last frame runs also depends on how much the tests have already waited. Tests that wait 1.5 s or 9.5 s and then check what the chat shows, or that set `m_wakeTime` from `Maintenant`, rely on this count.

I will keep a whole-number frame counter and treat it as the source of truth. `horloge` is always recomputed as `images / 50.0`, so error can no longer accumulate. The number of frames for a request is `secondes * 50` rounded to the nearest frame. For 0.1f this gives 5.0000000745 rounded to 5, 1.9f gives 95, and 9.5f gives 475. I considered rounding up instead, but the float widening pushes values like 0.1f just past a whole frame, and rounding up would bring back the extra frame.

There is one edge case. `AttendreQue` waits 0.02f at a time, and the current loop always runs at least one frame for any positive wait. To preserve that, a positive request that rounds to zero frames still runs one frame. A zero or negative request runs none, as it does now. After the loop, `horloge` is set to the time of the next frame, so `Maintenant` keeps its current meaning.

A test should pin down that `Attendre(0.1f)` moves `Maintenant` forward by exactly 0.1, and that many short waits add up to the same time as one long wait.

@@ -20,6 +20,7 @@
         public static readonly BaseUnityPlugin Plugin;
         public static readonly string Chargement;
         private static double horloge;
+        private static long images;
         private static Terminal console;
 
         static Jeu()
@@ -52,11 +53,18 @@
             Lire();
         }
 
-        /// <summary>Fait tourner les images, 50 par seconde, pendant ce temps de jeu.</summary>
+        /// <summary>Fait tourner les images, 50 par seconde, pendant ce temps de jeu, arrondi à l'image près (au moins une si le temps est positif).</summary>
         public static void Attendre(float secondes)
         {
-            for (double fin = horloge + secondes; horloge < fin; horloge += 0.02)
+            long fin = images + (long)Math.Round(secondes * 50.0);
+            if (secondes > 0 && fin == images)
+                fin++;
+            for (; images < fin; images++)
+            {
+                horloge = images / 50.0;
                 MonoBehaviour.RunFrame((float)horloge);
+            }
+            horloge = images / 50.0;
         }
 
         /// <summary>Fait tourner les images, en laissant au réseau le temps de livrer, jusqu'à ce que la condition tienne.</summary>
